When adding a credit-card payment is refused, because the add command cannot run or because the admin override is not granted, the method only returns false and leaves no diagnostic. Record each refusal with its cause, amount and any merchant transaction, so support can trace payments that were never added.

CommonCreditCardWork has two early exits that say nothing. The first returns false when CheckCommandCanExecute refuses AddCreditCardCommand, and the second returns false when ShowAdminVerificationDialog gives any result other than true. The caller in the AddTenders part of PaymentViewModel simply returns this method's result, so it receives the same bare false in both cases. The costly case is a non-null merchantTransactionInfo: that object describes a merchant operation that has probably already gone through, and its TransactionId is dropped without a trace while no payment part is recorded.

I write one warning at each exit, just before the return, because only there is the cause still known. Logging in the caller would need a richer return value than bool, and that would change the method's contract for no gain in behaviour. The lines around both exits use no logger, so I use Trace from System.Diagnostics, which needs only a using directive. The severity is a warning because a refusal is not a fault in itself, yet it may leave a merchant transaction unmatched. I keep AuthCode out of the messages, since TransactionId and the amount should be enough to find the operation.

Take an amount of 600, a PosMaxCreditCardPayment of 500, and an admin who declines with a false result. The present lines return false and nothing more. The new lines still return false, but first write a warning that holds amount 600, limit 500 and dialog result 'False'. If a merchant result with transaction id T1 and amount 50 arrives while the command cannot execute, the warning names 'T1' and '50', where today there is no output at all.

Without a merchant result, the null-conditional reads yield null and the quoted fields come out empty, so the message is still safe to build. A null dialog result also prints as empty quotes, which separates it from an explicit False. At the first exit CreditCardAmount is logged before the sign flip, so a refund typed as 50 shows as 50 and not -50. Trace calls are compiled only when the TRACE symbol is defined, which SDK-style projects do by default; this project's setting still has to be checked. A test should attach a TraceListener, force each refusal, and pin down that false is returned and that exactly one warning with the transaction id is written.

@@ -9,6 +9,7 @@
  * amount. Its finally block marks the command finished on every exit, including the early returns.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using OMS.Domain.Models.Payment;
@@ -64,7 +65,14 @@
                 // false is returned; marking the command running makes a second invocation fail
                 // this check until the finally block clears it.
                 if (!_commandExecutionManager.CheckCommandCanExecute(nameof(AddCreditCardCommand)))
+                {
+                    // The caller only sees false, so the cause and any merchant transaction are traced here.
+                    Trace.TraceWarning(
+                        $"Credit card payment not added: {nameof(AddCreditCardCommand)} cannot execute now. " +
+                        $"Amount: '{CreditCardAmount}', merchant transaction: '{merchantTransactionInfo?.TransactionId}', " +
+                        $"merchant amount: '{merchantTransactionInfo?.Amount}'.");
                     return false;
+                }
                 _commandExecutionManager.SetCommandRunning(nameof(AddCreditCardCommand));
 
                 // A positive amount on a part that must be negative is flipped, so 50 becomes -50
@@ -82,7 +90,14 @@
                     _viewParams["InputModel"] = new AdminOverridePaymentModel { Type = OMS.Shared.Common.Enums.PaymentType.CreditCard, Total = PosMaxCreditCardPayment.Value };
                     var result = _navigationExplorer.ShowAdminVerificationDialog();
                     if (result.Result != true)
+                    {
+                        Trace.TraceWarning(
+                            $"Credit card payment not added: admin override not granted, dialog result '{result.Result}'. " +
+                            $"Amount: '{CreditCardAmount}', limit: '{PosMaxCreditCardPayment}', " +
+                            $"merchant transaction: '{merchantTransactionInfo?.TransactionId}', " +
+                            $"merchant amount: '{merchantTransactionInfo?.Amount}'.");
                         return false;
+                    }
                     CreditCardPaymentOverriden = true;
                 }
 
